Every shot that lands while attack.att is true leaves a new impact object in the scene, and nothing ever removes it. During a long burst one impact is spawned per frame, so the scene keeps filling with objects that cost memory and draw time. I want to be able to set, in the inspector, how long an impact stays before it disappears and how many impacts may exist at once, with the oldest removed first. Both settings must be off by default, so that scenes and scripts that only assign the impact prefab keep behaving exactly as they do now.

Right now Update raycasts from one unit in front of the object along its forward axis. On any hit, when attack.att is true, it calls Instantiate with bullet_Impact_Prefab at hit.point, rotated by Quaternion.LookRotation(hit.normal). It throws the result away. No Destroy call and no reference to the spawned object exist, so every impact lives until the scene unloads. The check runs every frame with no cooldown. If attack.att stays true while the ray hits something, one impact appears per frame. At 60 frames a second, a one-second burst on a wall leaves 60 objects behind, and a few minutes of play leaves thousands.

The gap is ownership. The script creates these objects and never looks at them again. Nothing else can clean them up, because nothing else knows which objects came from this ray. So the fix belongs here, where the Instantiate happens.

I want two independent, opt-in settings. A public float impactLifetime gives the seconds an impact lives. A public int maxImpacts caps how many impacts are alive at once. Both default to zero, and zero or less means "off". The gun is set up from code that assigns only bullet_Impact_Prefab through AddComponent, so defaults that change nothing are the safe choice. That setup and any existing scene get the same endless accumulation as before unless someone opts in. Public fields match how the prefab is already exposed, and they show up in the inspector without extra work.

The lifetime is simple. Unity's Destroy takes an optional delay, so Destroy(impact, impactLifetime) right after spawning is enough. No timers or coroutines are needed. The cap needs to remember what was spawned and in what order. A Queue<GameObject> fits: enqueue on spawn, and while the count exceeds maxImpacts, dequeue the oldest and destroy it. That means importing System.Collections.Generic, which is part of the standard library. The queue is private and created in its field initializer, so it is never null.

Another option is to give the prefab itself a self-destruct script. The code points away from that. The prefab is passed in from outside, and how long an impact should stay is a property of this gun and scene, not of the impact art. A count cap also cannot live on the prefab, because each instance knows nothing of the others. I also considered a throttle or fire rate on the Instantiate. That would change when shots register, which is the game's rule, not a cleanup concern, so I leave the spawn timing alone.

To keep Update readable, the Instantiate line becomes a call to a private SpawnImpact(point, normal) helper that holds both rules. The rotation stays Quaternion.LookRotation(normal) and the position stays the hit point, so impacts look exactly as before. I cast Instantiate's result to GameObject explicitly. That works whether the engine returns Object or the generic GameObject overload. The helper runs under the same attack.att check, before the tag branches, so the enemy, helicopter, truck, tank and mountain logic runs in the same order as now.

The two settings interact, and that is the main edge case. An impact enqueued for the cap may already have been destroyed by its lifetime. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So before enforcing the cap, I drop entries from the front of the queue while Peek() == null. Every impact gets the same lifetime, so the oldest entries expire first and dead entries gather at the front, which makes pruning the front enough. Without it, dead entries would count toward the cap and live impacts would be removed too early. When dequeuing to enforce the cap, I still test for null before calling Destroy, to be safe.

Other cases. If maxImpacts is zero, nothing is enqueued, so the queue does not grow without bound when the cap is off. If maxImpacts is lowered at runtime, the next spawn's while loop trims down to the new cap in one step. If it is turned off at runtime, the queue keeps old references but does not grow. Those impacts simply stay, which matches the "off" meaning. A null bullet_Impact_Prefab still fails at Instantiate as it does today; I add no guard, because that is not what this change is about.

Two examples. With both settings at zero and attack.att true for 10 consecutive frames while the ray hits a "mountain" collider, the current code leaves 10 impacts. The new code also leaves 10 and enqueues nothing. With maxImpacts set to 4 and the same 10 frames, the new code destroys the oldest impact from frame 5 onward, so exactly 4 remain, the last four spawned. With impactLifetime set to 2 and maxImpacts at 0, each impact is destroyed two seconds after it appears. A 10-frame burst leaves nothing once two seconds have passed since the last frame.

The header comment describes what the script does each frame. I extend it with a short paragraph saying spawned impacts stay unless one of the two settings is positive, and what each does. The fields get their own one-line comments in the file's // style. The existing statement that the red debug line uses the previous frame's hit stays true, because the field hit and the draw order are untouched.

A test should pin down four things. With default settings, every spawned impact survives. With a positive maxImpacts, after N > max spawns exactly max impacts exist and they are the most recent ones. With a positive impactLifetime, an impact is gone after that time. With both set, impacts that expire by lifetime do not cause live ones to be removed early under the cap.

@@ -5,13 +5,23 @@
  * chosen by the hit collider's tag. Helicopter and tank hits, and the truck's flame step, also
  * need GlobalScript.spark to equal 1. The hit result is kept in a field, so the red debug line
  * drawn at the top of Update uses the previous frame's hit.
+ *
+ * Spawned impacts stay in the scene unless impactLifetime or maxImpacts is set. A positive
+ * impactLifetime destroys each impact that many seconds after it appears; a positive maxImpacts
+ * destroys the oldest impacts once more than that many are alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class raycast : MonoBehaviour
 {
 
     public GameObject bullet_Impact_Prefab;
+    // Seconds a spawned impact stays in the scene. Zero or less keeps it.
+    public float impactLifetime = 0f;
+    // Most impacts kept alive at once, oldest removed first. Zero or less means no limit.
+    public int maxImpacts = 0;
+    Queue<GameObject> impacts = new Queue<GameObject>();
     Ray ray;
 	RaycastHit hit;
 	
@@ -38,7 +48,7 @@
 
             if(attack.att==true)
             {
-                Instantiate(bullet_Impact_Prefab, hit.point, Quaternion.LookRotation(hit.normal));
+                SpawnImpact(hit.point, hit.normal);
             }
 
             if (hit.collider.tag == "enemy")
@@ -105,4 +115,35 @@
 
 
     }
+
+    void SpawnImpact(Vector3 point, Vector3 normal)
+    {
+        GameObject impact = (GameObject)Instantiate(bullet_Impact_Prefab, point, Quaternion.LookRotation(normal));
+
+        if (impactLifetime > 0f)
+        {
+            Destroy(impact, impactLifetime);
+        }
+
+        if (maxImpacts > 0)
+        {
+            // Impacts already removed by their lifetime compare equal to null; they are the oldest,
+            // so they sit at the front and must not count towards the limit.
+            while (impacts.Count > 0 && impacts.Peek() == null)
+            {
+                impacts.Dequeue();
+            }
+
+            impacts.Enqueue(impact);
+
+            while (impacts.Count > maxImpacts)
+            {
+                GameObject oldest = impacts.Dequeue();
+                if (oldest != null)
+                {
+                    Destroy(oldest);
+                }
+            }
+        }
+    }
 }
